Merged blocks can only be looked up one cell at a time. Code that works on an area, such as a block of cells to be rendered, has no way to ask which merged blocks touch it, or how far it must grow so that none is cut at an edge. Joining single-cell answers is not enough, because growing for one block can bring another into reach.

Please support both questions for a rectangular area. List each touching block once and whole, and give the smallest enclosing area that cuts no block. Single-cell lookups and the recording of ranges must keep their present results.

The only question the present code answers is about one cell. MapWithRemap4 fetches the column's RegisterAbout and hands over to JTokenReader, which gives back the containing block or a range holding just that cell. Anything that works on a rectangle has to build its own answer from those single results. That is awkward, and for the growing question it is easy to get wrong.

Take two recorded blocks: rows 1 to 2 in columns 2 to 3, and rows 2 to 5 in column 1. Ask about row 1, columns 1 to 2. Today the cell at row 1, column 1 maps to itself, because the block in its column starts at row 2. The cell at row 1, column 2 maps to rows 1 to 2, columns 2 to 3. Joining both gives rows 1 to 2, columns 1 to 3, and that rectangle slices through the block in column 1.

The right answer there is rows 1 to 5, columns 1 to 3. A caller could reach it by mapping every cell of the joined rectangle again and repeating until nothing moves, but that means a search per cell per round, in every place that needs it. The structure already keeps the ranges by column and sorted by top row, as the comment at the head of the file says, so the work belongs next to that data.

I want two operations on SetExpr. ExpandToBlocks takes the four bounds and returns the smallest enclosing range that cuts no recorded block. BlocksInRange takes the same bounds and returns the blocks that have at least one cell inside. They are different questions: one changes the area, the other leaves it alone and reports what it meets. Offering only the list would still leave each caller to write the repetition.

For growing, one walk over the columns is not sufficient. In the example the first pass visits column 1 while the area is still only row 1, so the block starting at row 2 is out of reach. Column 2 then stretches the area to row 2 and column 3. Only a second pass meets the block in column 1 and extends the area to row 5. A third pass changes nothing, so the loop ends.

That is why ExpandToBlocks keeps a copy of the area and repeats while the copy differs from the result. The comparison has to consider all four bounds, since a pass may move only the rows. The bounds never shrink and there are finitely many recorded blocks, so it terminates. The result is also minimal: the area grows only to take in a block it already touches, and any valid answer has to contain that block too.

Inside one column a single downward walk is enough. Entries are sorted and do not overlap in rows, so if the area is pulled upwards by the entry at the starting position, the entries before it still end above the new top. Pulling it downwards is handled because the loop condition in GrowArea reads the area's bottom row again at each step. Growth caused by another column is left to the next pass.

The starting position is the one JTokenReader already computes: an exact match on the top row, otherwise the entry just before the insertion point, clamped to 0. I move that into FirstCandidate and let all three walks use it. It takes the ValueResolver key as it is, which suits the area queries too, because only the top row is compared. JTokenReader gets the same index as before for every row, so its two tries afterwards are unaffected.

Listing has a duplication problem. A block is filed under every column it spans, so the block in columns 2 to 3 would turn up twice for an area covering both. I could compare against what is already in the list, but that costs a scan for each hit. CollectBlocks instead reports a block only in the first column it shares with the area, which is the larger of the two left edges.

For rows 1 to 3 and columns 1 to 3, column 1 yields rows 2 to 5 of column 1, column 2 yields the block in columns 2 to 3, and column 3 skips that one because its first shared column is 2. If the area is only row 1 of column 3, the larger left edge is 3 and the same block is reported, with its full bounds. This does rely on each column holding the same final bounds for a block, which the filing described in the head comment is probably there to ensure.

Taking the union of two ranges is written out as four Math.Min and Math.Max assignments in NameContains. Growing an area needs exactly that operation, so I give ValueResolver an Include method and call it from both. ValueResolver is a struct, but the calls are made on ref parameters, so the caller's value is what changes. The merge keeps its overlap condition and its replacement of the first intersecting entry, so recording behaves as it does now.

Reversed bounds need a decision. They hold no cells, so ExpandToBlocks returns them as given and BlocksInRange returns an empty list. In the second method I only have to test the rows explicitly, as a reversed column pair never enters the loop. Columns without an entry are skipped in both, and neither operation adds anything to the dictionary, so asking a question cannot alter what is stored.

On the calling side, Render.cs holds a SetExpr field named JobFactory, and another class casts a value to RegisterAbout. Both type names stay, and MapWithRemap4 keeps its signature and results, so that code has no need to change. Nothing has to adopt the new operations straight away. I extend the head comment because it presents the cell lookup as the only use of the stored ranges.

Tests should pin the two-block example for growing, since a single pass would stop at row 2. For listing they should pin both the area over three columns, expecting exactly two blocks in column order, and the single-cell area in column 3, expecting the whole block. I would add an area that touches no block, one lying entirely below the last entry of a column, and reversed bounds. A few single-cell lookups above, inside and below a block would guard the shared search, and recording two overlapping ranges would guard the shared union.

@@ -3,7 +3,8 @@
  * containing it. TestNone turns a range into a ValueResolver and files it under every column it
  * spans. In each column, a RegisterAbout keeps the ranges sorted by top row and unions any that
  * overlap in rows, widening the range as it merges. MapWithRemap4 then looks up the cell's column
- * and returns the containing block, or the single cell when none covers it.
+ * and returns the containing block, or the single cell when none covers it. For a whole area,
+ * BlocksInRange lists the blocks that touch it and ExpandToBlocks grows it until it cuts none.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,48 @@
 			if (!AppendLabel(LongDay, out o)) return new TXlsCellRange(Extra, LongDay, Extra, LongDay);
 
 			return o.JTokenReader(Extra, LongDay);
+		}
+
+		/// <summary>
+		/// Returns the smallest range that holds the given one and cuts no merged block. Taking in a
+		/// block can bring others into reach in columns already visited, so the pass repeats until
+		/// the area stops growing.
+		/// </summary>
+		internal TXlsCellRange ExpandToBlocks(int r1, int c1, int r2, int c2)
+		{
+			if (r2 < r1 || c2 < c1) return new TXlsCellRange(r1, c1, r2, c2); //no cells, nothing to grow.
+
+			ValueResolver area = new ValueResolver(r1, c1, r2, c2);
+			ValueResolver previous;
+			do
+			{
+				previous = area;
+				for (int c = area.AdditionalArgs; c <= area.PathButton; c++)
+				{
+					RegisterAbout o;
+					if (AppendLabel(c, out o)) o.GrowArea(ref area);
+				}
+			} while (previous != area);
+
+			return new TXlsCellRange(area.NotEnoughQuota, area.AdditionalArgs, area.DomainPassword, area.PathButton);
+		}
+
+		/// <summary>
+		/// Returns the merged blocks with at least one cell in the given range, each one once and with
+		/// its full bounds. They are ordered by their first column inside the range, then by top row.
+		/// </summary>
+		internal List<TXlsCellRange> BlocksInRange(int r1, int c1, int r2, int c2)
+		{
+			List<TXlsCellRange> found = new List<TXlsCellRange>();
+			if (r2 < r1) return found; //no cells.
+
+			ValueResolver area = new ValueResolver(r1, c1, r2, c2);
+			for (int c = c1; c <= c2; c++)
+			{
+				RegisterAbout o;
+				if (AppendLabel(c, out o)) o.CollectBlocks(area, c, found);
+			}
+			return found;
 
 		}
 	}
@@ -111,10 +154,7 @@
 				if (curr.NotEnoughQuota <= Example2Url.DomainPassword && curr.DomainPassword >= Example2Url.NotEnoughQuota)
 				{
 					//they are overlapping                    
-					Example2Url.NotEnoughQuota = Math.Min(curr.NotEnoughQuota, Example2Url.NotEnoughQuota);
-					Example2Url.DomainPassword = Math.Max(curr.DomainPassword, Example2Url.DomainPassword);
-					Example2Url.AdditionalArgs = Math.Min(curr.AdditionalArgs, Example2Url.AdditionalArgs);
-					Example2Url.PathButton = Math.Max(curr.PathButton, Example2Url.PathButton);
+					Example2Url.Include(curr);
 
 					if (replacingElement < 0) replacingElement = currentElement;
 					Sizeof[replacingElement] = Example2Url; //replace the first element that intersects
@@ -148,13 +188,7 @@
 			// Only the top row is compared, so the column values in this key do not matter.
 			ValueResolver c = new ValueResolver(Alt1, 1, Alt1, 1);
 	
-			int bin = Sizeof.BinarySearch(c);
-
-			if (bin < 0)
-			{
-				bin = ~bin - 1;
-				if (bin < 0) bin = 0;
-			}
+			int bin = FirstCandidate(c);
 
 			// Tries the entry found and the one after it, returning the first whose rows contain
 			// the cell's row.
@@ -166,6 +200,43 @@
 			}
 
 			return new TXlsCellRange(Alt1, Partial, Alt1, Partial);
+		}
+
+		/// <summary>
+		/// Index of the last entry that starts at or above the top row of the key, or 0 if there is
+		/// none. Entries before it end above that row.
+		/// </summary>
+		private int FirstCandidate(ValueResolver key)
+		{
+			int bin = Sizeof.BinarySearch(key);
+			if (bin < 0) bin = ~bin - 1;
+			return Math.Max(bin, 0);
+		}
+
+		/// <summary>
+		/// Widens the area to hold every entry of this column that shares a row with it.
+		/// </summary>
+		internal void GrowArea(ref ValueResolver area)
+		{
+			for (int i = FirstCandidate(area); i < Sizeof.Count && Sizeof[i].NotEnoughQuota <= area.DomainPassword; i++)
+			{
+				if (Sizeof[i].DomainPassword >= area.NotEnoughQuota) area.Include(Sizeof[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds the entries that share a row with the area. A block is stored in every column it
+		/// spans, so it is added only from the first of its columns that lies inside the area.
+		/// </summary>
+		internal void CollectBlocks(ValueResolver area, int column, List<TXlsCellRange> found)
+		{
+			for (int i = FirstCandidate(area); i < Sizeof.Count && Sizeof[i].NotEnoughQuota <= area.DomainPassword; i++)
+			{
+				ValueResolver curr = Sizeof[i];
+				if (curr.DomainPassword < area.NotEnoughQuota) continue; //it ends above the area.
+				if (Math.Max(curr.AdditionalArgs, area.AdditionalArgs) != column) continue;
+				found.Add(new TXlsCellRange(curr.NotEnoughQuota, curr.AdditionalArgs, curr.DomainPassword, curr.PathButton));
+			}
 		}
 
 		private TXlsCellRange TestInteger(int rowCo, int value)
@@ -195,6 +266,17 @@
 		}
 
 		/// <summary>
+		/// Widens this range to the smallest one that also holds the other.
+		/// </summary>
+		internal void Include(ValueResolver other)
+		{
+			NotEnoughQuota = Math.Min(NotEnoughQuota, other.NotEnoughQuota);
+			DomainPassword = Math.Max(DomainPassword, other.DomainPassword);
+			AdditionalArgs = Math.Min(AdditionalArgs, other.AdditionalArgs);
+			PathButton = Math.Max(PathButton, other.PathButton);
+		}
+
+		/// <summary>
 		/// Orders by top row alone, while equality compares all four bounds.
 		/// </summary>
 		public int CompareTo(object parameters)
